The report loading window starts background activity as soon as it is constructed, even if it is never shown. Only closing the window ends that activity. Code that disposes the window directly leaves it ticking against a dead form, with every resulting error swallowed. It also touches the progress bar from a foreign thread.

Make the bar animate entirely on the thread that shows the window. It should begin when the window loads and end for good when the window is closed or disposed. Keep the pace, the cycling and the wait cursor, and require nothing new from callers.

The form's only job is to move a bar while something else loads, and the present machinery is heavy for that. The constructor calls StartThread_AndTimer, which starts a thread named ShowReportStatus. That thread runs StartTimer, which sets progressBar1.Maximum, creates a System.Timers.Timer with an interval of 200 ms, starts it and returns. Each Elapsed event then uses Invoke to get back to the form's thread, where myTimer_Actual moves the bar.

The first weakness is the lifetime. The only place that stops the timer is LongStatus_Closed, and that handler runs when the form is closed, not when it is merely disposed. The Dispose method knows nothing about myTimer. This matters in practice, because ExportHistory calls Dispose on its LongStatus instance directly. Unless that form has been closed beforehand, its timer keeps running.

Take a form that is disposed without Close one second after its timer starts. Under the present lines, Elapsed still fires at about 1.2 seconds, 1.4 seconds and so on. Each time Invoke fails because the handle is gone, and the empty catch in myTimer_Elapsed hides it. The timer also holds a delegate to the form, so the form stays reachable while this goes on. Under the new lines, Dispose disposes the timer together with the form, so no tick follows.

A form that is constructed but never shown has the same trouble. Today the ticks start anyway and every Invoke fails for lack of a handle. If nobody closes the form, nothing ends that. With the timer started in LongStatus_Load, an instance that is never shown has a timer object that has never been enabled, so there is no activity to clean up.

There is also a race between StartTimer and LongStatus_Closed. If the form closes before the thread has assigned myTimer, the handler sees null and skips the disposal. It then aborts the thread if it is still alive, but the thread may create and start the timer before the abort takes effect. In that case the timer is left running with nothing to stop it. A guard around myTimer cannot close that gap, because the cause is that two threads share the field without coordination.

The helper thread also writes to progressBar1.Maximum, although controls should only be touched from the thread that owns them. It usually gets away with it, because the handle has probably not been created that early, but nothing enforces that order. Setting the maximum in the constructor's own call path removes the question.

The thread buys nothing in return. It exists to start a timer whose Elapsed events do not run on it anyway, and the work they trigger has to be marshalled to the form's thread. A System.Windows.Forms.Timer delivers Tick through the message loop of the thread that starts it, which is where the bar must be updated. With it, the thread, the Invoke call, the delegate and the Thread.Abort call all become unnecessary.

I considered keeping System.Timers.Timer and only adding its disposal to Dispose. That would cover the direct Dispose call, but it would leave the startup race, the foreign-thread write and the swallowed exceptions. Setting SynchronizingObject on the existing timer would replace the explicit Invoke, yet ticks would still originate on pool threads and could arrive late against a form that is going away. Since the only consumer is a control, the forms timer is the direct fit.

Where the timer starts is the decision that needs most care. A forms timer belongs to the thread that calls Start, so starting it in the constructor would be wrong if one thread builds the form and another shows it. ShowReport assigns a new LongStatus to a myStatus member of another object, so such a split is possible, and I still have to check which thread shows it. Invoke copes with a split today because it follows the handle. Starting in LongStatus_Load copes with it too, because Load runs on the thread that shows the form.

A busy form thread also behaves a little better. Suppose that thread is occupied for one second. Today about five Elapsed events fire in that time, each blocks a pool thread inside Invoke, and the bar then takes about five steps in a burst. With the forms timer, ticks do not pile up in that way, so the bar resumes with a single step and continues at its normal pace. In both cases the bar stands still while the thread is blocked, so a caller that never lets messages through gains no animation from this.

The closing path becomes a plain Stop in LongStatus_Closed, and the disposal moves into Dispose. I keep both because a form shown with ShowDialog is not disposed when it closes, and its bar should not keep moving behind the scenes until somebody disposes it. For a modeless form, Close leads to Dispose as well, and disposing a timer that is already stopped is harmless. Because Closed only stops the timer, the object also remains usable if such a dialog is loaded again.

Exceptions need a moment's thought, since the old Elapsed handler swallowed all of them. The ones it was there for come from Invoke on a form without a usable handle, and that call no longer exists. What remains in the tick is the step on the bar itself, with the null check on progressBar1 still in front of it. I therefore do not carry the empty catch over, because a real fault there should surface rather than vanish. The two empty catches in LongStatus_Closed go for the same reason: they guarded the timer disposal and the abort, and Stop needs neither.

For callers, the public constructor keeps its signature, and showing, closing and disposing work as before. The wait cursor is still set during construction, the interval is still 200 ms and the maximum is still 100. The difference in timing is that the first tick now comes about 200 ms after the form loads instead of 200 ms after the helper thread has started the timer. The comment at the top of the file describes the thread, Invoke and the abort, so it has to be rewritten to match.

A test should run on an STA thread with a message loop. It should show the form, pump messages for about a second and check that the bar has moved, then dispose the form without closing it and check that the value no longer changes while messages are still pumped. A second case should construct the form without showing it, pump for a while and check that the bar has not moved. A third should build the form on one thread and show it on another, and confirm that the bar moves there, since that case depends on starting the timer in LongStatus_Load.

@@ -1,9 +1,9 @@
 /*
  * Shows a progress bar that cycles while a report loads, without tracking real progress. The
- * constructor starts a thread that sets the bar's maximum and starts a 200 ms System.Timers.Timer.
- * Each tick uses Invoke to run myTimer_Actual on the form's thread, which moves the bar one step
- * and wraps it around. On Closed, the timer is disposed and the thread is aborted if it is still
- * running. The form has no control box, so the code that shows it must also close it.
+ * constructor prepares a 200 ms System.Windows.Forms.Timer, and Load starts it, so every tick runs
+ * on the thread that shows the form. Each tick moves the bar one step and wraps it around. Closed
+ * stops the timer and Dispose releases it, so either one ends the ticks. The form has no control
+ * box, so the code that shows it must also close or dispose it.
  */
 using System;
 using System.Drawing;
@@ -25,8 +25,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ProgressBar progressBar1;
-		private System.Timers.Timer myTimer;
-		private System.Threading.Thread thrStart;
+		private System.Windows.Forms.Timer myTimer;
 
 		public LongStatus()
 		{
@@ -35,8 +34,8 @@
 			//
 			InitializeComponent();
 
-			// The thread and timer start at construction, before the form is shown.
-			StartThread_AndTimer();
+			// Only prepares the timer; it starts when the form is loaded.
+			SetUpProgress();
 		}
 
 		/// <summary>
@@ -46,6 +45,11 @@
 		{
 			if( disposing )
 			{
+				if (myTimer != null)
+				{
+					// Covers callers that dispose the form without closing it first.
+					myTimer.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -101,51 +105,31 @@
 
 
 		#region Form Startup
-		private void StartThread_AndTimer()
+		/// <summary>
+		/// Prepares the cursor, the bar and the timer. The timer is not started here, because it
+		/// ticks on the thread that starts it, and that must be the thread that shows the form.
+		/// </summary>
+		private void SetUpProgress()
 		{
 			//Start the wait cursor
 			Cursor = Cursors.WaitCursor;
 
-			//Start the thread that contains the timer
-			thrStart = new System.Threading.Thread(new System.Threading.ThreadStart(StartTimer));
-			thrStart.Name = "ShowReportStatus";
-			thrStart.Start();
-		}
-
-
-		/// <summary>
-		/// Runs on the thread started above; it returns once the timer is started, and the timer's
-		/// Elapsed events run apart from this thread.
-		/// </summary>
-		private void StartTimer()
-		{
 			//Set the progress bar max
 			progressBar1.Maximum = 100;
 
-			//Start the timer
-			myTimer = new System.Timers.Timer(200);
-			myTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.myTimer_Elapsed);
-			myTimer.Start();
+			//Create the timer
+			myTimer = new System.Windows.Forms.Timer();
+			myTimer.Interval = 200;
+			myTimer.Tick += new System.EventHandler(this.myTimer_Tick);
 		}
 		#endregion
 
 
 		#region Timer Processing
-		private void myTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			try
-			{
-				GeneralDelegate dlg = new GeneralDelegate(myTimer_Actual);
-				// Invoke runs the step on the form's thread; any exception, such as from a form
-				// whose handle is already gone, is swallowed.
-				this.Invoke(dlg);
-			}
-			catch (Exception)
-			{}
-		}
-
-
-		private void myTimer_Actual()
+		/// <summary>
+		/// Runs on the form's thread, so it can move the bar directly.
+		/// </summary>
+		private void myTimer_Tick(object sender, System.EventArgs e)
 		{
 			if (progressBar1 != null)
 			{
@@ -166,31 +150,15 @@
 
 		private void LongStatus_Closed(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (myTimer != null)
-				{
-					// Disposing the timer stops further ticks once the form is closed.
-					myTimer.Dispose();
-				}
-			}
-			catch (Exception)
-			{}
-
-			try
-			{
-				if (thrStart != null && thrStart.IsAlive)
-				{
-					thrStart.Abort();
-				}
-			}
-			catch (Exception)
-			{}
+			// A form shown with ShowDialog is not disposed on closing, so stop the ticks here.
+			myTimer.Stop();
 		}
 
 
 		private void LongStatus_Load(object sender, System.EventArgs e)
 		{
+			// Load runs on the thread that shows the form, so the ticks run there too.
+			myTimer.Start();
 		}
 
 	}
